The AF star data dialog saves whatever is in the grid when the user commits. Only the exposure tolerance is forced into 0..1. A magnitude range whose "from" is not below its "to", a zero, negative or non-numeric target exposure or HFD, a line with no filter chosen, or two lines for the same filter all go straight into the filter data file and are reloaded as if valid. Commit should check every line first. It should point the user at each bad cell and leave the dialog open with nothing saved until the lines are corrected. An empty grid should behave as it does today.

Today the commit button does three things in a row: it calls writeToFile, asks MainFormCompact to reload the filter data and the blacklist, and closes the form. writeToFile turns every grid row into a FILTER_n element. FilterID and FilterName go through plain ToString, and the five numeric columns go through FASTToString. Nothing between the click and the save looks at what the cells hold. The only value the dialog polices is the tolerance in column 5. DgvFilterData_CellValidated and DgvFilterData_CellValueChanged both reset it to "0.5" when it is empty, unparsable, below 0 or above 1. Magnitude from, magnitude to, target exposure and HFD are free text.

That leaves several ways to store data the autofocus star selection cannot use. Take a row with MagFrom "6" and MagTo "4". Today it is written as-is and reloaded, and a range that is inverted or empty probably finds no stars. Take a target exposure of "0" or an HFD of "abc". Today these are written verbatim, and the reload or the later use of the numbers probably fails or behaves oddly. A second row for the same filter is also accepted, so two entries then compete for one filter ID in FilterMagData. A row whose name cell is null is worse. This can happen when BtnAddLine runs with an empty mapping and leaves only the "0" placeholder ID. Then _dgvr.Cells[1].Value.ToString() in writeToFile throws, and the commit dies halfway.

I want the commit to refuse invalid data, say why, and keep the user in the dialog to fix it. The nearest hook the code suggests is writeToFile, which already has an early return for the empty grid. But that early return does not stop the reloads and the Close that follow it. Turning writeToFile into a bool-returning method would change that empty-grid path, and the task asks to keep it. So I check separately. A new validateGrid runs first in PcbCommitAndClose_Click, and the handler returns at once when it reports a problem. An empty grid has no rows to reject, so validateGrid returns true and the old path runs unchanged: the "No filter data to be saved" message, then both reloads, then Close.

I considered doing the checks per cell in the existing cell handlers, the way the tolerance is handled. That does not fit the other rules. The magnitude range compares two cells, and the duplicate-filter rule compares rows. Resetting a value the user is still typing, as happens with the tolerance, would also be hostile for magnitudes. The tolerance handling stays as it is. validateGrid still checks the tolerance range again, because a value could in principle reach the grid without passing through those handlers.

The rules per row are as follows. The filter name and the ID must both be present. Magnitude from and to must both be numbers, and from must be strictly below to. The target exposure must be a number above 0. The tolerance must be a number from 0 to 1 inclusive, matching the handlers' own bound. The HFD must be a number above 0. The filter ID must not already appear on an earlier line. The range check only runs when both magnitudes parse, so a row with a bad "from" gets one message about that cell and no second, misleading range message.

Numbers are read by a small readCellValue helper. It uses the same conversion the handlers use, Convert.ToDouble on the cell text after FASTReplaceDecSep, so "2,5" and "2.5" are judged the way the rest of the dialog judges them. A null cell makes ToString throw, and the helper treats that like any unparsable text and reports false. I also reject NaN and infinities, because a parsed "NaN" would slip past every comparison: NaN >= 4 is false, and NaN <= 0 is false.

Every failure goes through flagCell. It sets the cell's ErrorText, so the grid shows its usual error icon on that cell. It adds the message to a list and remembers the first offending cell. After the loop, if the list is empty, validateGrid returns true. Otherwise it moves CurrentCell to the first bad cell and shows every message in one exclamation box titled "FAST", like the dialog's other messages, then returns false. Every pass through validateGrid clears all ErrorText first, so marks never linger from an earlier attempt.

Moving CurrentCell can throw in unusual grid states. I wrap that move and send any exception to Tools.WriteTrace, as the add and remove buttons do, so the message box and the refusal still happen. The move itself leaves the previous cell, which raises CellValidated. That handler only rewrites column 0 and, when needed, column 5. The column 0 write is stopped by the guard at the top of CellValueChanged.

The marks should also not outlive a correction. So DgvFilterData_CellValueChanged clears the ErrorText of the cell that just changed, inside its existing try block, after the column 0 guard. I clear only that one cell rather than the whole row. The CurrentCell move just described can trigger a tolerance reset, and clearing the whole row at that point would wipe marks validateGrid had just set. The cost is small: a range mark that sits on "magnitude to" stays until the next commit attempt if the user fixes "magnitude from" instead. The next commit recomputes every mark anyway.

validateGrid skips IsNewRow. writeToFile does not skip it, so a grid showing an add row would fail there regardless. Skipping it here keeps the check from inventing errors on a placeholder row. Duplicates are compared by ID text. The constructor stores IDs from FilterMagData as strings, while the handlers store the int from returnFilterID. Both ToString to the same digits, so a loaded "3" and a chosen 3 count as the same filter. The duplicate mark goes on the name column, because that is the column the user can change; the ID column is read-only.

Two examples. First, a single row for filter L with MagFrom "6", MagTo "4", exposure "3", tolerance "0.2" and HFD "6.5". Today this is saved and reloaded and the form closes. Now the "magnitude to" cell gets the text "Line 1 (L): magnitude to must be greater than magnitude from". The message box lists that line, the cursor sits on that cell, and no file is written, nothing is reloaded and the form stays open. Second, a row set to "2.5", "4", "3", "0.2", "6.5" in columns 2 to 6, as the existing UI test does on row 0. That row passes every rule: 2.5 < 4, 3 > 0, 0.2 within 0..1, and 6.5 > 0. Such a commit behaves exactly as before, so long as the other rows are valid too.

Callers only see the dialog's behaviour change. ActionGrid, Commit and the constructor keep their shape, and the stored XML format is the same when a save happens. validateGrid needs List<String>, so System.Collections.Generic joins the imports. The header comment describes Commit as saving and reloading, so I reword it to mention the check first. The comment above writeToFile in the click handler stays true, and I add a comment above the new early return.

A test should pin down several cases. Committing a row with from >= to, or with a non-numeric or non-positive exposure or HFD, leaves the filter data file untouched and the form open. The offending cell carries a non-empty ErrorText. Two rows with the same filter are refused, with the second row's name cell marked. A fully valid grid still writes and closes. An empty grid still shows its message and closes. Editing a marked cell clears its ErrorText.

@@ -4,8 +4,11 @@
  * entries. The constructor fills the filter combo from the global filter mapping and builds grid
  * rows from FASTAutofocus.FilterMagData and FASTAutofocus.BlackListedHIPs. While editing, the cell
  * handlers keep the Filter ID column in step with the chosen filter name and force the tolerance
- * into 0..1. Commit saves the grid as XML and then has MainFormCompact reload both data sets,
- * whereas clearing the blacklist takes effect at once, without Commit.
+ * into 0..1. Commit first checks every row (numeric magnitudes with From below To, a positive
+ * target exposure and HFD, a tolerance in 0..1, a chosen filter and one line per filter); if any
+ * check fails it marks the bad cells, lists the problems and stays open without saving. Otherwise
+ * it saves the grid as XML and then has MainFormCompact reload both data sets, whereas clearing
+ * the blacklist takes effect at once, without Commit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using Tools = FASTTools.Tools;
 using System.Xml.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace FAST
 {
@@ -93,6 +97,10 @@
 
         private void PcbCommitAndClose_Click(object sender, EventArgs e)
         {
+            // Invalid rows are reported and marked in the grid; the form stays open and nothing is
+            // written or reloaded, so the user can correct them. An empty grid passes this check.
+            if (!validateGrid()) return;
+
             // The file must be written before the reloads, so MainFormCompact reads the new data.
             // If the grid is empty, writeToFile returns without writing, but the reloads and Close
             // still run.
@@ -185,6 +193,9 @@
             if (e.ColumnIndex == 0) return;
             try
             {
+                // A changed cell drops the mark left by the last failed Commit; the next Commit
+                // marks it again if the row is still invalid.
+                dgvFilterData.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
                 if (returnFilterID(dgvFilterData.Rows[e.RowIndex].Cells[1].Value.ToString()) > -1)
                 {
                     dgvFilterData.Rows[e.RowIndex].Cells[0].Value = returnFilterID(dgvFilterData.Rows[e.RowIndex].Cells[1].Value.ToString());
@@ -295,6 +306,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks every row before it is written: a chosen filter, numeric magnitudes with From below To,
+        /// a positive target exposure, a tolerance within 0..1, a positive HFD and no filter used on two lines.
+        /// Offending cells get an error text, the first one becomes current and all problems are listed.
+        /// </summary>
+        /// <returns>true when every row is valid (always true for an empty grid)</returns>
+        private bool validateGrid()
+        {
+            List<String> _lErrors = new List<String>();
+            List<String> _lFilterIDs = new List<String>();
+            DataGridViewCell _dgvcFirstError = null;
+
+            foreach (DataGridViewRow _dgvr in dgvFilterData.Rows)
+            {
+                foreach (DataGridViewCell _dgvc in _dgvr.Cells) _dgvc.ErrorText = String.Empty;
+            }
+
+            foreach (DataGridViewRow _dgvr in dgvFilterData.Rows)
+            {
+                if (_dgvr.IsNewRow) continue;
+
+                String _sLine = String.Format("Line {0} ({1}): ", (_dgvr.Index + 1).ToString(),
+                    _dgvr.Cells[1].Value == null ? "?" : _dgvr.Cells[1].Value.ToString());
+                String _sFilterID = _dgvr.Cells[0].Value == null ? String.Empty : _dgvr.Cells[0].Value.ToString();
+
+                if (_dgvr.Cells[1].Value == null || _sFilterID == String.Empty)
+                {
+                    flagCell(_dgvr.Cells[1], _sLine + "no filter selected", _lErrors, ref _dgvcFirstError);
+                }
+                else if (_lFilterIDs.Contains(_sFilterID))
+                {
+                    flagCell(_dgvr.Cells[1], _sLine + "this filter already has a line", _lErrors, ref _dgvcFirstError);
+                }
+                else _lFilterIDs.Add(_sFilterID);
+
+                Double _dbMagFrom, _dbMagTo, _dbValue;
+                bool _bMagFrom = readCellValue(_dgvr.Cells[2], out _dbMagFrom);
+                bool _bMagTo = readCellValue(_dgvr.Cells[3], out _dbMagTo);
+                if (!_bMagFrom) flagCell(_dgvr.Cells[2], _sLine + "magnitude from is not a number", _lErrors, ref _dgvcFirstError);
+                if (!_bMagTo) flagCell(_dgvr.Cells[3], _sLine + "magnitude to is not a number", _lErrors, ref _dgvcFirstError);
+                if (_bMagFrom && _bMagTo && _dbMagFrom >= _dbMagTo)
+                {
+                    flagCell(_dgvr.Cells[3], _sLine + "magnitude to must be greater than magnitude from", _lErrors, ref _dgvcFirstError);
+                }
+
+                if (!readCellValue(_dgvr.Cells[4], out _dbValue) || _dbValue <= 0)
+                {
+                    flagCell(_dgvr.Cells[4], _sLine + "target exposure must be a number above 0", _lErrors, ref _dgvcFirstError);
+                }
+                if (!readCellValue(_dgvr.Cells[5], out _dbValue) || _dbValue < 0 || _dbValue > 1)
+                {
+                    flagCell(_dgvr.Cells[5], _sLine + "exposure tolerance must be between 0 and 1", _lErrors, ref _dgvcFirstError);
+                }
+                if (!readCellValue(_dgvr.Cells[6], out _dbValue) || _dbValue <= 0)
+                {
+                    flagCell(_dgvr.Cells[6], _sLine + "HFD must be a number above 0", _lErrors, ref _dgvcFirstError);
+                }
+            }
+
+            if (_lErrors.Count == 0) return true;
+
+            try
+            {
+                dgvFilterData.CurrentCell = _dgvcFirstError;
+            }
+            catch (Exception _e)
+            {
+                Tools.WriteTrace(_e, TraceFile, FASTTrace.WriteTraceFile);
+            }
+            MessageBox.Show("The filter data cannot be saved:" + Environment.NewLine + String.Join(Environment.NewLine, _lErrors),
+                "FAST", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
 
         /// <summary>
         /// Writes the FILTER DATA file.
@@ -339,5 +424,32 @@
             // disappear from it.
             _xdoc.Save(FASTAutofocus.FILTERDATAFILENAME);
         }
+
+        /// <summary>
+        /// Reads a numeric cell the same way the cell handlers do. Empty, unparsable, NaN or infinite values give false.
+        /// </summary>
+        private bool readCellValue(DataGridViewCell Cell, out Double Value)
+        {
+            Value = 0;
+            try
+            {
+                Value = Convert.ToDouble(Cell.Value.ToString().FASTReplaceDecSep());
+                return !(Double.IsNaN(Value) || Double.IsInfinity(Value));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a cell as invalid, records the message and remembers the first invalid cell.
+        /// </summary>
+        private void flagCell(DataGridViewCell Cell, String Message, List<String> Errors, ref DataGridViewCell FirstErrorCell)
+        {
+            Cell.ErrorText = Message;
+            Errors.Add(Message);
+            if (FirstErrorCell == null) FirstErrorCell = Cell;
+        }
     }
 }
